The run's pacing rests on a frame step of 0.1 that is written out three times. It drives the engine, counts frames by adding 0.1f to a float until it passes the wanted seconds, and splits each drive into a fixed ten steps. The frame count therefore depends on float rounding, and changing the step would quietly break the one-second drives. Frame counts should be exact whole numbers, derived from a single step value.

Right now `Frame` advances the engine by a literal 0.1f. `Frames` runs frames with `for (float t = 0; t < seconds; t += 0.1f)`, and `DriveTo` moves the truck with `for (int i = 1; i <= 10; i++)` and `i / 10f`. That last loop is ten frames of 0.1 seconds each, which is the "in a second" its comment promises. The three numbers only agree by coincidence of hand-typing. If the step in `Frame` changes, `Frames` still counts in tenths and `DriveTo` still takes ten steps, so the timings in the console log stop matching the seconds asked for.

The float accumulator in `Frames` is the older and shakier idiom. 0.1f is not exactly a tenth, so each addition rounds. The loop ends on the first sum that is not below `seconds`. Whether it runs the expected number of frames or one more depends on which way those roundings land. Ten additions of 0.1f come to about 1.0000001, so `Frames(1)` happens to stop at ten frames. For `Frames(0.5f)` the fifth sum rounds to exactly 0.5, so it also gives five. But nothing in the loop guarantees this for `Frames(6)` or `Frames(1.5f)`. The count is whatever sixty or fifteen rounded additions produce.

I want one named step and whole-number frame counts. A constant `FrameStep` holds 0.1f and is passed to `EngineHost.Frame`. `Frames` computes `(int)Math.Round(seconds / FrameStep)` once and loops an int up to it. `DriveTo` derives its step count as `Math.Round(1f / FrameStep)`, so its one-second drive stays one second if the step changes. The division also rounds: in float, 1f / 0.1f and 6f / 0.1f come out as exactly 10 and 60, because their true quotients, about 9.9999999 and 59.999999, round to the nearest float. Truncating with a bare cast would rest on that rounding, which is why I round to the nearest whole count. I could keep the float loop and add half a step of slack to the bound. That stays just as opaque and still couples the bound to the step, so I prefer the counted loop. `Math` comes from the `System` import the file already has.

With the new lines, `Frames(1)` runs 10 frames, `Frames(0.5f)` runs 5 and `Frames(6)` runs 60. `DriveTo` computes `steps` as 10, so it keeps the same ten positions as before. The fraction `(float)i / steps` gives 0.1, 0.2 … 1.0, and the truck still ends exactly on the trigger at i equal to steps. A zero or negative `seconds` gives a count of zero or less, so no frame runs, the same as the old loop.

The printed lines and their order stay as they are; only the frame count for a given number of seconds becomes fixed. A check worth pinning down is that `Frames(s)` advances `Time.unscaledTime` by s to within one step for the durations `Main` uses. Another is that `DriveTo` finishes with the truck at the trigger's position. I mention the step's meaning on the constant and note on `Frames` why it counts whole frames.

@@ -5,12 +5,15 @@
 
 class Program
 {
+    /// <summary>Seconds of game time each frame advances.</summary>
+    const float FrameStep = 0.1f;
+
     static ParkingLevel level;
     static string seen = "";
 
     static void Frame()
     {
-        EngineHost.Frame(0.1f);
+        EngineHost.Frame(FrameStep);
         GameObject node = CheckPointManage.single.GetNowNode();
         string camera = GameObject.Find("Camera1") ? "Camera1" : "Camera3";
         string now = "node " + (node ? node.name : "none") + ", state " + level.rule.gameState + ", " + camera
@@ -20,9 +23,14 @@
         seen = now;
     }
 
+    /// <summary>
+    /// Runs as many whole frames as fit in that many seconds, counted as a whole number so that
+    /// rounding in a running total cannot add or drop a frame.
+    /// </summary>
     static void Frames(float seconds)
     {
-        for (float t = 0; t < seconds; t += 0.1f) Frame();
+        int count = (int)Math.Round(seconds / FrameStep);
+        for (int i = 0; i < count; i++) Frame();
     }
 
     /// <summary>
@@ -33,9 +41,10 @@
     {
         Transform truck = level.truck.transform;
         Vector3 from = truck.position, to = trigger.transform.position;
-        for (int i = 1; i <= 10; i++)
+        int steps = (int)Math.Round(1f / FrameStep);
+        for (int i = 1; i <= steps; i++)
         {
-            truck.position = from + (to - from) * (i / 10f);
+            truck.position = from + (to - from) * ((float)i / steps);
             truck.LookAt(to);
             if (!level.body.GetComponent<Rigidbody>().isKinematic) level.body.transform.position = truck.FindChild("Connect").position;
             Frame();
